The start-up performance page accepts any value as its selected tab. Null, or a tab that is not one of the six the page hosts, is stored and announced as the current selection, even though nothing in the tab collection matches it. The page then claims a selection it cannot show. The selected tab should always be one of the page's own tabs: any other value, null included, should be ignored without an error or a change notification, and the current tab should stay selected. Selecting one of the six tabs must work as it does today.

The constructor builds an array of six tabs, hands it to a UIThreadCollection and sets _selectedTabViewModel to fullLog, so the page starts in a consistent state: the selected tab is one of the tabs in TabViewModelCollection. Nothing keeps it that way afterwards. The setter of SelectedTabViewModel is a single call to SetProperty with whatever arrives, so the link between the selection and the collection holds only as long as every writer is careful. The two properties describe one thing together, and the class that owns both is the right place to keep them in agreement.

There are two ways the link can break. The first is null, which a two-way bound pager or tab strip could plausibly push while it is being set up or torn down; I infer that from how such bindings tend to behave and have not confirmed it for this view. The second is a tab from elsewhere. The class is exported as InstanceKind.MultiInstance, so a second opening of the page probably gets a new view model, and perhaps new tabs too. A tab kept from an earlier page would then have the right type and the wrong identity, and a check on type alone would let it through.

Take the page just after construction, with fullLog selected. Assigning hotspots gives hotspots today and gives hotspots afterwards, through the same SetProperty call. Assigning null today passes null to SetProperty, so the getter returns null while the collection still holds six tabs; with the new setter the value fails the membership check, the setter returns, and the getter still gives fullLog. A hotspots tab that belongs to another page follows the same path: stored today, ignored afterwards.

For the check I need to know the page's tabs. TabViewModelCollection is the obvious source, but it is typed as IUIThreadCollection, and I would have to check what that interface offers for lookup and whether reading it is tied to a thread. Keeping the array the constructor already creates in a read-only field avoids both questions. The same array still goes to the collection in the same order, so the comment about array order being tab order remains true. The comparison uses ReferenceEquals, because the question is whether this very object is on the page, and an Equals override on a tab should not be able to blur that. Null needs no branch of its own, since it matches none of the injected tabs.

I considered other answers to a bad value. Throwing would turn a stray write from a binding into a failure of the page, which is too harsh for a test tool. Falling back to fullLog would move the user away from the tab they are reading because of a value they never chose. Ignoring the value is the mildest outcome and leaves the last good selection in place. The cost is that a view which pushed the bad value gets no notification telling it to return, so it could stay out of step until the next valid selection. I accept that, because today it would be told that the bad value is correct.

Little else has to move. The constructor's parameters, the property's type and its public setter stay as they are, so the registration that pairs StartupPerformanceTestToolViewModel with StartupPerformanceTestToolView is unaffected. The field is still set directly during construction, so no notification fires there. The header comment says only that changes go through SetProperty, which would no longer be the whole story, so it needs to state the new rule. One thing still to check is whether any code clears the selection with null on purpose; I think that unlikely for a page whose tabs are fixed at construction.

A test should pin down that each of the six tabs can be selected and read back, and that moving from one to another raises the change notification. It should then select hotspots, assign null, and expect hotspots to remain with no notification. The same should hold for a tab of the same type built separately, since that case separates an identity check from a type check. Starting from hotspots and not fullLog matters, because it also rules out a silent fallback to the first tab.

@@ -1,7 +1,9 @@
 /*
  * Hosts the start-up performance page as six tabs, each injected by the container: full log,
  * critical, hotspots, bootstrap, container and UI events, in that order in a UI-thread collection.
- * The full log tab starts selected, and SelectedTabViewModel changes go through SetProperty.
+ * The full log tab starts selected. SelectedTabViewModel takes only one of those six tabs, and such
+ * a change goes through SetProperty; any other value, null included, is ignored and leaves the
+ * selection as it is.
  * Swiping stays unlocked and the page reports itself initialized at once, since both are fixed
  * values; the onboarding ribbon is passed through unchanged.
  */
@@ -25,6 +27,9 @@
     [Export(InstanceKind.MultiInstance, typeof(StartupPerformanceTestToolViewModel))]
     public sealed class StartupPerformanceTestToolViewModel : ViewModelBase, IStartupPerformanceTestToolViewModel
     {
+        // The tabs of this very page, kept to tell them from any other tab.
+        private readonly ITabViewModel[] _tabs;
+
         private ITabViewModel _selectedTabViewModel;
 
         public StartupPerformanceTestToolViewModel(
@@ -37,7 +42,16 @@
             IFluidOnBoardingRibbonViewModel fluidOnBoardingRibbonViewModel)
         {
             // The array order is the tab order, so moving a tab means moving it here.
-            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(new ITabViewModel[] { fullLog, critical, hotspots, bootstrap, container, ui });
+            _tabs = new ITabViewModel[]
+            {
+                fullLog,
+                critical,
+                hotspots,
+                bootstrap,
+                container,
+                ui
+            };
+            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(_tabs);
             // Set on the field directly, so no change notification fires during construction.
             _selectedTabViewModel = fullLog;
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
@@ -50,10 +64,22 @@
 
         public IUIThreadCollection<ITabViewModel> TabViewModelCollection { get; }
 
+        /// <summary>
+        /// The current tab, always one of the tabs of this page. Any other value is ignored.
+        /// </summary>
         public ITabViewModel SelectedTabViewModel
         {
             get => _selectedTabViewModel;
-            set => SetProperty(ref _selectedTabViewModel, value);
+            set
+            {
+                // A tab the collection does not hold cannot be shown, so the current one stays.
+                if (!IsTabOfThisPage(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedTabViewModel, value);
+            }
         }
 
         public bool IsSwipeLocked => false;
@@ -61,5 +87,19 @@
         public bool IsInitialized => true;
 
         public IFluidOnBoardingRibbonViewModel FluidOnBoardingRibbonViewModel { get; }
+
+        private bool IsTabOfThisPage(ITabViewModel candidate)
+        {
+            foreach (ITabViewModel tab in _tabs)
+            {
+                // By identity: a tab of the same type from another page is not ours.
+                if (ReferenceEquals(tab, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
